Several summaries on the breakpoint suspended task describe a whole group of properties but are attached only to the first one. As a result, the summary of TaskID talks about the life cycle and queue, and QueueName or ScopedPropertyBagXml show nothing in the editor. The type of KeywordRecords is also spelled out with full namespaces, which hides a simple declaration.

Please make every property in these groups understandable on its own, with a summary that covers that property only, and make the keyword records declaration easy to read. Names, types and behaviour must stay exactly as they are for callers.

This class carries data between the executor that hits a breakpoint and the code that resumes it, so its value lies almost entirely in how clearly its properties are declared. There is no real logic here to simplify. What is awkward is the way the declarations are written: one summary is made to serve several members, and one type name repeats namespaces the reader does not need.

The cause is how XML documentation works. A summary belongs to the single member that follows it, not to the run of members below. The text above TaskID reads as a heading for the task, the life cycle and the queue, but the compiler attaches all of it to TaskID. The same happens with SessionPropertyBagXml, whose summary speaks of the session, scoped and persistent bags, and with SessionPropertyBagChanges, whose summary also carries the rule that null or empty means there are no changes.

Two lookups make this concrete. For TaskID, a tooltip today gives "The task the breakpoint stopped at, and the life cycle and queue it belongs to.", which is wrong for a single long. For PersistentPropertyBagChanges it gives nothing, so a reader does not learn that null or empty is a normal value. With the new summaries, TaskID answers "The ID of the task the breakpoint stopped at.", and PersistentPropertyBagChanges states what it holds, when it is applied and what an absent value looks like.

I considered folding the bags into a small type with an XML part and a changes part, since the three names appear twice. That would take away the repetition in the names, but callers assign and read the flat properties, for example SessionPropertyBagChanges when a suspended task is converted. I would have to keep six forwarding properties on top of the new type, which is more code for the same data. Turning the group texts into ordinary comments would be shorter, but it would leave the properties without any documentation where people actually look for it. A summary per property is the plain answer.

The life cycle and queue names deserve a little more than a restated identifier. The rule executor sets both to an empty string when there is no queue, so I say that they can be empty when the task does not run in a queue. A reader who sees LifeCycleName equal to "" then knows it is not a fault. I do not make a similar promise for LifeCycleID or QueueID. A value that is not positive probably means there is none, but that convention still has to be checked before it goes into a summary.

TaskType and AreKeywordsReadOnly have no summary either, and each sits directly next to a documented neighbour, so they are easily read as covered by it. I give both a line of their own. For AreKeywordsReadOnly the text stays with the plain meaning, that the user cannot change the keywords of the item at the breakpoint, because the value is copied from the work item's own read-only flag.

For KeywordRecords I import Meldanix.Keywords and write ICoreObjectList<IKeywordRecord>. The list type lives in Meldanix, which encloses this namespace, so it needs no import. The one risk is a name clash: a type called ICoreObjectList in a nearer namespace would win, and a type in Meldanix.Keywords could collide with one from Meldanix.Workflow.Tasks. Both seem unlikely, and a clash between the imports would stop the build if it touched a name used here. The property type is the same as before, so the converter's assignment of a KeywordRecordList still compiles.

No accessor, name, type or order of properties changes, so there is no new runtime behaviour to test. What is worth pinning down is the contract: a small check that KeywordRecords still has the type Meldanix.ICoreObjectList<Meldanix.Keywords.IKeywordRecord> would catch a wrong resolution of the short name. Beyond that, a build with documentation output enabled should raise no missing-comment warning for the properties in these groups.

@@ -1,4 +1,5 @@
 using System;
+using Meldanix.Keywords;
 using Meldanix.Workflow.Tasks;
 
 namespace Meldanix.Workflow.SuspendedTasks
@@ -36,20 +37,38 @@
         public IWorkItem WorkItem { get; private set; }
 
         /// <summary>
-        /// The task the breakpoint stopped at, and the life cycle and queue it belongs to.
+        /// The ID of the task the breakpoint stopped at.
         /// </summary>
         public long TaskID { get; set; }
 
+        /// <summary>
+        /// The name of the task the breakpoint stopped at.
+        /// </summary>
         public string TaskName { get; set; }
 
+        /// <summary>
+        /// The ID of the life cycle the task belongs to.
+        /// </summary>
         public long LifeCycleID { get; set; }
 
+        /// <summary>
+        /// The name of the life cycle the task belongs to; can be empty when the task does not run in a queue.
+        /// </summary>
         public string LifeCycleName { get; set; }
 
+        /// <summary>
+        /// The ID of the queue the task belongs to.
+        /// </summary>
         public long QueueID { get; set; }
 
+        /// <summary>
+        /// The name of the queue the task belongs to; can be empty when the task does not run in a queue.
+        /// </summary>
         public string QueueName { get; set; }
 
+        /// <summary>
+        /// The kind of the task the breakpoint stopped at.
+        /// </summary>
         public TaskTypeEnum TaskType { get; set; }
 
         /// <summary>
@@ -63,30 +82,47 @@
         /// </summary>
         public bool HasDebugInformation { get; set; }
 
+        /// <summary>
+        /// Set when the user cannot change the keywords of the item at the breakpoint.
+        /// </summary>
         public bool AreKeywordsReadOnly { get; set; }
 
         /// <summary>
-        /// The session, scoped and persistent property bags as XML, shown to the user.
+        /// The session property bag as XML, shown to the user.
         /// </summary>
         public string SessionPropertyBagXml { get; set; }
 
+        /// <summary>
+        /// The scoped property bag as XML, shown to the user.
+        /// </summary>
         public string ScopedPropertyBagXml { get; set; }
 
+        /// <summary>
+        /// The persistent property bag as XML, shown to the user.
+        /// </summary>
         public string PersistentPropertyBagXml { get; set; }
 
         /// <summary>
         /// The keyword records the user returned; null when none were returned.
         /// </summary>
-        public Meldanix.ICoreObjectList<Meldanix.Keywords.IKeywordRecord> KeywordRecords { get; set; }
+        public ICoreObjectList<IKeywordRecord> KeywordRecords { get; set; }
 
         /// <summary>
-        /// The changes of the user to the session, scoped and persistent property bags, applied
-        /// when the execution resumes; null or empty when there are none.
+        /// The changes of the user to the session property bag, applied when the execution
+        /// resumes; null or empty when there are none.
         /// </summary>
         public string SessionPropertyBagChanges { get; set; }
 
+        /// <summary>
+        /// The changes of the user to the scoped property bag, applied when the execution
+        /// resumes; null or empty when there are none.
+        /// </summary>
         public string ScopedPropertyBagChanges { get; set; }
 
+        /// <summary>
+        /// The changes of the user to the persistent property bag, applied when the execution
+        /// resumes; null or empty when there are none.
+        /// </summary>
         public string PersistentPropertyBagChanges { get; set; }
     }
 }
